The memo dialog accepts a maximum length, but nothing on screen shows it. A user typing a long note gets no hint that space is running out, and at the limit the box simply stops accepting characters. When a limit has been set, the dialog should show how many characters are used out of how many allowed, kept current while editing and clearly marked once the limit is reached.

Today setMaxLength does one thing: it hands its argument to editNotes.MaxLength. The text box then enforces the limit on typing, but the number never reaches the user. With a limit of 200, the 201st keystroke is just ignored, which looks like a stuck keyboard. The caller that opens this dialog for a memo field already passes its own MaxLength, so the information is there and only the display is missing.

I want the count on the button strip, panelButton, rather than in the title, because the title says what is being edited and should not flicker with every key. I build the label in the constructor right after InitializeComponent, so the designer-managed method stays as it is and the label exists before any caller can reach setMaxLength. It fills whatever the strip's other docked children leave free. WinForms docks from the back of the z-order to the front, so the label has to come to the front or it would claim space before its siblings. I expect the strip to have enough room in the middle, but that should be checked on screen.

The count has to follow two events. One is the limit being set, the other is any change of the text. Callers set the limit before the dialog is shown, and the notes probably enter the box later, during loading; that assignment raises TextChanged, so the count catches up by itself. If the notes are empty no such event comes, and the call from setMaxLength already shows the right figure. I keep the limit in its own field instead of reading editNotes.MaxLength, because a plain TextBox reports a default of 32767 even when nobody asked for a limit, and such a dialog should show no counter.

With setMaxLength(200) and a 12-character note, the strip shows nothing about length at present; afterwards it reads "12 / 200" in the inherited colour. At 200 characters it reads "200 / 200" in red. MaxLength does not shorten text assigned from code, so an older note of 250 characters shows "250 / 200", also red, which tells the user why typing has no effect. A limit of 0 leaves the label empty. A caller that forwards an untouched default will show "0 / 32767" for an empty note, which is dull but true.

A line break counts as two characters in TextLength, as it does for the limit itself, so both figures agree. The label is fixed to left-to-right because on a right-to-left form the two numbers would otherwise swap sides. A test should pin down the empty label without a limit, the text at 199 and 200 of 200, the colour returning to normal after a deletion, and the over-long note.

@@ -29,9 +29,23 @@
     private System.ComponentModel.IContainer components = null;
 
     public string notesText = "";
+    private System.Windows.Forms.Label labelCount = new System.Windows.Forms.Label();
+    // Zero until setMaxLength gives a limit; the counter stays empty while there is none.
+    private int countLimit = 0;
     public ArbFormMemo()
     {
       InitializeComponent();
+
+      labelCount.Name = "labelCount";
+      labelCount.BackColor = Color.Transparent;
+      labelCount.Dock = DockStyle.Fill;
+      labelCount.TextAlign = ContentAlignment.MiddleCenter;
+      // On a right-to-left form the two numbers would otherwise swap sides.
+      labelCount.RightToLeft = RightToLeft.No;
+      panelButton.Controls.Add(labelCount);
+      // Docking runs from back to front, so the filling label must be the frontmost control.
+      labelCount.BringToFront();
+      editNotes.TextChanged += new EventHandler(editNotes_TextChanged);
     }
 
     protected override void loadForm()
@@ -62,6 +76,26 @@
     public void setMaxLength(int l)
     {
       editNotes.MaxLength = l;
+      countLimit = l;
+      showNotesCount();
+    }
+
+    private void editNotes_TextChanged(object sender, EventArgs e)
+    {
+      showNotesCount();
+    }
+
+    private void showNotesCount()
+    {
+      if (countLimit <= 0)
+      {
+        labelCount.Text = "";
+        return;
+      }
+      int used = editNotes.TextLength;
+      labelCount.Text = used + " / " + countLimit;
+      // Color.Empty makes the label inherit the panel's colour again.
+      labelCount.ForeColor = used >= countLimit ? Color.Red : Color.Empty;
     }
     protected override void Dispose(bool disposing)
     {
